The progress helper assumes every job has exactly six steps. A window whose work has four steps ends at about 67 percent on its last step, so it has to rescale its own counts to fill the bar. Progress also goes in as a step but only comes back as the bar's raw percentage.

A caller should be able to say how many steps its job has, and to read progress back in those same steps. A step count that is zero, negative or not a finite number should be refused straight away. Callers that choose nothing must keep six steps and today's results.

The number of steps that fills the bar is a private field, `_maximumTaskVal`, initialised to 6, and the only constructor takes no arguments and does nothing. `MaximumTaskVal` has a getter only, so a caller can learn the number but cannot influence it. `SetProgressBarValue` divides by that field and multiplies by 100, which makes six steps a property of the helper when it really belongs to the job being shown.

With the present lines, a job of four steps that reports step 4 computes 4 / 6 * 100, roughly 66.67, and the bar stops two thirds of the way along although the work is finished. Step 3 of the same job gives 50 where 75 is meant. The only way round it is for the window to multiply its own counts by 6 / 4 before passing them in, which defeats the point of a method that accepts steps.

The step count is fixed for the life of a job, so I take it in the constructor. A setter on `MaximumTaskVal` would be shorter, but changing the total halfway would give the same step two different percentages, and this class is meant to be usable from any thread. An extra argument on `SetProgressBarValue` would make each call repeat the total and would leave `MaximumTaskVal` reporting something unrelated. With the constructor approach the field can be `readonly`, and the property always agrees with the arithmetic.

The parameterless constructor has to stay, because `DataSwitchingProgressWindow` creates the helper that way and exposes its `MaximumTaskVal` onward. It now passes a named default of 6 to the new constructor. For that window step 3 still gives 50, step 6 still gives 100, and the property still returns 6. A helper built with 4 turns step 3 into 75 and step 4 into 100.

Once the total varies, reading progress back needs the same care. `GetProgressBarValue` returns the bar's raw `Value`, and its comment says so plainly. I do not want to alter what it returns, since anyone calling it today expects a percentage. A separate `GetProgressBarTaskValue` divides that percentage by 100 and multiplies by the step count, so a bar at 75 with four steps reads as 3, and a bar at 50 with the default six also reads as 3. It gets the percentage through `GetProgressBarValue`, so the dispatcher check is reused and no second copy of the `Invoke` branch is needed.

Some counts cannot work as a divisor. Zero would make step 0 compute 0 / 0, which is NaN, and WPF rejects that when the bar's `Value` is set, far from the real mistake. A negative total would drive the bar backwards, and an infinite one would hold it at zero. The new constructor throws `ArgumentOutOfRangeException` for all of these. I write the test as `!(maximumTaskVal > 0)` because NaN fails every comparison and is therefore caught as well. Fractional totals stay allowed, since the property and the step values are already doubles.

Two limits of reading back deserve a comment. `SetProgressBarValue` still clamps nothing, so step 7 of 6 computes about 116.67, but a WPF bar with its usual maximum of 100 holds 100, and the step read back is 6. Floating point is the other: 1 / 6 * 100 is not exact, so the returned step may be off by a tiny rounding error, and callers should not compare it for strict equality. The comments that cite 6 as the only total, or that call the raw percentage all there is, also need to match the new behaviour.

Tests should pin the default first: `MaximumTaskVal` is 6 and step 3 sets 50. With a total of 4, step 3 should set 75 and read back as 3 within a small tolerance, while `GetProgressBarValue` still returns 75. Totals of 0, -1, NaN and positive infinity should each throw. These tests need an STA thread because they create a real `ProgressBar`, and one read from a second thread, with the dispatcher running, would confirm that the step reading marshals correctly.

@@ -13,12 +13,36 @@
     public class ProgressProcess
     {
         /// <summary>
-        /// Number of task steps that makes a full bar; SetProgressBarValue divides by it.
+        /// Number of task steps used when the caller does not choose one.
         /// </summary>
-        private double _maximumTaskVal = 6;
+        private const double DefaultMaximumTaskVal = 6;
+
+        /// <summary>
+        /// Number of task steps that makes a full bar; SetProgressBarValue divides by it and
+        /// GetProgressBarTaskValue multiplies by it.
+        /// </summary>
+        private readonly double _maximumTaskVal;
 
         public ProgressProcess()
+            : this(DefaultMaximumTaskVal)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper for a job with the given number of task steps.
+        /// </summary>
+        public ProgressProcess(double maximumTaskVal)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(maximumTaskVal > 0) || double.IsInfinity(maximumTaskVal))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumTaskVal),
+                    maximumTaskVal,
+                    "The number of task steps must be a finite value greater than zero.");
+            }
+
+            _maximumTaskVal = maximumTaskVal;
         }
 
         public double MaximumTaskVal { get => _maximumTaskVal; }
@@ -50,7 +74,7 @@
             else
             {
                 // The captured local is assigned on the UI thread before Invoke returns; the bar's
-                // raw Value is returned, not converted back into steps.
+                // raw Value is returned; GetProgressBarTaskValue converts it back into steps.
                 progressBar.Dispatcher.Invoke(
                     new Action(delegate
                     {
@@ -62,12 +86,21 @@
             return progressBarVal;
         }
 
+        /// <summary>
+        /// Reads the bar in task steps, the unit that SetProgressBarValue takes. The result can
+        /// carry a small rounding error, and never exceeds what the bar itself was able to hold.
+        /// </summary>
+        public double GetProgressBarTaskValue(ProgressBar progressBar)
+        {
+            return (GetProgressBarValue(progressBar) / 100) * _maximumTaskVal;
+        }
+
         public void SetProgressBarValue(ProgressBar progressBar, double value)
         {
             double progressBarVal;
 
-            // Turns a step count into a percentage: step 3 gives 3 / 6 * 100 = 50, and values
-            // above 6 give more than 100 because nothing is clamped here.
+            // Turns a step count into a percentage: with six steps, step 3 gives 3 / 6 * 100 = 50.
+            // Values above _maximumTaskVal give more than 100 because nothing is clamped here.
             progressBarVal = (value / _maximumTaskVal) * 100;
 
             if (progressBar.Dispatcher.CheckAccess())
